Every counter cut leaves the player the moment it is requested. When several counters are answered together, their ribbons, air warps and launch sounds all start from one point in the same instant and read as a single burst. Callers need a way to ask for a cut to leave a little later, so a group can fan out one after another. A late cut should set off from where the player is when it leaves, should not be lost to newer cuts while there is other room, and must never appear after the player dies or teleports. Existing calls must behave as before.

Play does its whole job in one go. It records the owner, takes the slot at `_next`, advances the index and goes straight on to read the player's centre point and measure the offset to the target. There is no state between "requested" and "flying", so the time of the call is the time of the launch, and a caller has no say in it.

That is fine for a single counter. For several in one frame it is weak: each call reads the same centre point, and each starts its own ribbon, warp and launch audio there. The slots are separate, so nothing is technically wrong, but the eye and ear get one lump instead of a sequence. The component already owns a per-frame loop over its slots, so it is the natural place to hold a cut back for a moment.

I add an optional `delay` in seconds to Play, defaulting to zero. The caller I know of fetches the component from the player, adds it if absent, and passes a player and a target. That call still compiles and takes the immediate path. I prefer this to spacing cuts out automatically, because an automatic gap would shift the timing of every existing group without anyone asking for it, and only the caller knows whether a group belongs together.

The launch part of Play becomes its own method, `Launch`, which reads the target from the cut. An immediate cut calls it directly from Play, and a delayed one calls it from Update when its wait runs out. The start point is therefore read at departure in both cases. Storing the start at request time would be simpler to explain, but a player who moves during the wait would see the ribbon spring from empty air behind them.

The requested target needs its own field. A delayed cut may be given a slot whose previous ribbon is still fading, and that older cut still relies on its path. Keeping `Target` apart lets the old ribbon finish naturally while the new one waits, and the path is only overwritten at launch, much as happens when a busy slot is reused for an immediate cut.

Slot choice needs attention. A plain ring treats the slot at `_next` as the oldest and takes it. Once cuts can wait, that slot may hold one that has not been seen at all, and taking it would drop the cut silently. So `TakeSlot` walks forward from `_next` to the first slot that is not waiting. If all twelve are waiting, it falls back to the slot at `_next`, which keeps the buffer bounded and still allocates nothing beyond the twelve. With nothing waiting, the first candidate is always `_next`, so the order matches the present one.

Take a cut delayed by 0.5 s in slot 0, followed at once by twelve immediate cuts. With a plain ring the first eleven would fill slots 1 to 11 and the twelfth would land on slot 0, wiping out the waiting cut. With the new search the twelfth finds slot 0 waiting and takes slot 1 instead, the oldest of the cuts that have already launched, and the delayed one still leaves on time.

For the timing itself, take two calls in one frame with delays of 0 and 0.05 s, and frames of 0.02 s. At present there is no delay to pass, so both cuts launch inside their calls. Under the new code the first launches inside its call, while the second goes from 0.05 to 0.03, to 0.01, to about -0.01, and launches in the third Update that counts it down. A negative delay is clamped to zero and behaves as immediate.

When a waiting cut launches from Update, the loop moves on to the next slot without ageing it. `Launch` sets the cut up at its beginning, and adding a whole frame's time straight away would eat into a very short flight before anything is shown. The cost is that a departure is rounded up to a frame boundary, which does not matter for a visual. The countdown uses `Time.deltaTime`, the same clock that ages the cuts.

Death and teleporting matter more with this feature than before. Update already calls Clear when the owner is missing, dead or teleporting, but hiding ribbons is not enough, because a waiting cut has no ribbon up yet and would fire later from the new position. Clear therefore also zeroes the wait of every slot. Since the owner check sits before the loop, a cut that falls due in the same frame as the death is cancelled rather than launched.

Two limits stay. A target too close to the player still uses up a slot, and for a delayed cut that distance is judged at departure, so a player who steps onto the target gets no cut. Also, `_owner` is the most recent player passed in, so waiting cuts launch from that player. As the component is fetched from the same player who is passed to Play, this should never show, and a separate player per cut would be state with no purpose.

A test, or a manual check in a scene, should pin down a few things: a call without a delay launches before Play returns; a delayed call shows nothing until its time has passed and then starts at the player's current centre; a waiting cut survives twelve later immediate ones; and a death or teleport during the wait means the cut never appears. The comments on the ring buffer, the index and the owner check also need to describe waiting cuts, since their present wording would otherwise mislead.

@@ -1,10 +1,11 @@
 /*
  * Draws short-lived straight cut ribbons from a player to target points. Up to twelve cuts live in
- * a ring buffer, so rapid counters reuse the oldest slot instead of allocating. Play sets a cut's
- * path and starts its ribbon, a travelling air warp and launch audio. Update then ages every
- * active cut, snaps it at its target once the flight time passes, and fades it out. If the last
- * player passed to Play dies or teleports, or the component is disabled or destroyed, all cuts are
- * hidden at once.
+ * a ring buffer, so rapid counters reuse the oldest slot that is not waiting to launch instead of
+ * allocating. Play launches a cut at once, or holds it back for an optional delay so that a group
+ * can fan out. Launching sets the cut's path and starts its ribbon, a travelling air warp and
+ * launch audio. Update counts down waiting cuts, ages every active cut, snaps it at its target once
+ * the flight time passes, and fades it out. If the last player passed to Play dies or teleports, or
+ * the component is disabled or destroyed, all cuts are hidden at once and waiting ones are dropped.
  */
 using PRIRONOR.Visuals;
 using UnityEngine;
@@ -25,19 +26,53 @@
     private Player? _owner;
     private int _next;
 
-    internal void Play(Player player, Vector3 target)
+    /// <summary>
+    /// Plays a cut towards target. A positive delay, in seconds, holds the cut back; it then leaves
+    /// from wherever the player is at that moment.
+    /// </summary>
+    internal void Play(Player player, Vector3 target, float delay = 0f)
     {
         _owner = player;
-        Cut? cut = _cuts[_next];
+        // The slot is taken before the length check, so a call whose target is too close still
+        // moves the buffer on.
+        Cut cut = TakeSlot();
+        cut.Target = target;
+        cut.Wait = Mathf.Max(0f, delay);
+        if (cut.Wait <= 0f)
+            Launch(player, cut);
+    }
+
+    /// <summary>
+    /// Takes the next slot in ring order, passing over cuts that have yet to launch. Only when
+    /// every slot is waiting does a new cut replace one that was never seen.
+    /// </summary>
+    private Cut TakeSlot()
+    {
+        int index = _next;
+        for (int i = 0; i < Capacity; i++)
+        {
+            int candidate = (_next + i) % Capacity;
+            Cut? held = _cuts[candidate];
+            if (held == null || held.Wait <= 0f)
+            {
+                index = candidate;
+                break;
+            }
+        }
+        _next = (index + 1) % Capacity;
+
+        Cut? cut = _cuts[index];
         if (cut == null)
         {
             cut = new Cut { Ribbon = new Presentation.SwordAirRibbon(transform) };
-            _cuts[_next] = cut;
+            _cuts[index] = cut;
         }
-        // The index advances before the length check, so a call whose target is too close still
-        // moves the buffer on by one slot.
-        _next = (_next + 1) % Capacity;
+        return cut;
+    }
 
+    private static void Launch(Player player, Cut cut)
+    {
+        Vector3 target = cut.Target;
         Vector3 start = player.GetCenterPoint();
         Vector3 offset = target - start;
         cut.Length = offset.magnitude;
@@ -71,7 +106,7 @@
     private void Update()
     {
         // Only the most recent player passed to Play is checked, and any of these states hides
-        // every cut, not just that player's.
+        // every cut, not just that player's, and cancels those still waiting to launch.
         if (_owner == null || _owner.IsDead() || _owner.IsTeleporting())
         {
             Clear();
@@ -81,7 +116,22 @@
         for (int i = 0; i < _cuts.Length; i++)
         {
             Cut? cut = _cuts[i];
-            if (cut == null || !cut.Active)
+            if (cut == null)
+                continue;
+
+            if (cut.Wait > 0f)
+            {
+                cut.Wait -= Time.deltaTime;
+                if (cut.Wait <= 0f)
+                {
+                    // Ageing starts on the next frame, so the launch itself is always shown.
+                    Launch(_owner, cut);
+                    continue;
+                }
+            }
+
+            // A slot can be waiting while its previous ribbon is still fading out.
+            if (!cut.Active)
                 continue;
 
             cut.Age += Time.deltaTime;
@@ -115,6 +165,7 @@
             Cut? cut = _cuts[i];
             if (cut == null)
                 continue;
+            cut.Wait = 0f;
             cut.Ribbon.Hide();
             cut.Active = false;
         }
@@ -131,6 +182,10 @@
         internal float Length;
         internal bool Active;
         internal bool Arrived;
+        /// <summary>Seconds left before launch; zero or less means the cut is not waiting.</summary>
+        internal float Wait;
+        /// <summary>Kept apart from Path, which the slot's previous cut may still be using.</summary>
+        internal Vector3 Target;
         internal readonly Vector3[] Path = new Vector3[2];
         internal readonly float[] Distances = new float[2];
     }
